Stepping through a combo box always goes round: next on the last item jumps to the first, and previous on the first jumps to the last. That suits a carousel, but not an ordered list such as quality levels, where one press too many lands on the opposite extreme. Make going round optional, per combo box and from code, with today's behaviour as the default. When it is off, stepping stops at the ends, and with nothing selected next starts at the first item and previous at the last. Callers should also be able to ask whether a step either way would move to another item, so arrow buttons can be greyed out.

The whole stepping policy of this class sits in two methods, SelectNextItem and SelectPreviousItem. Each takes the known items, reads SelectedItemIndex, moves the index by one and assigns it back. What happens at the ends is hard-coded: forward, an index that reaches items.Length becomes 0, and backward, an index that drops below 0 becomes items.Length - 1. A caller has no say in it.

For items without an order this is pleasant. For items with an order it is a trap. If three items mean low, medium and high, a user on high who presses next once more gets low. The only way round it today is for the caller to compare indices before every step, which repeats arithmetic that the combo box already does.

Going round has to remain the default. Existing scenes and callers rely on it, knowingly or not, so I want a serialized flag that starts as true. Unity leaves a field initializer alone when the saved data has no value for the field, so a combo box saved before the option exists comes up with wrapping on. A public property next to Interactable lets code change the flag as well.

Concrete values make the difference plain. With three items and index 2 selected, SelectNextItem now computes 3, sees that this is not below the length, and assigns 0. With the option on it still assigns 0. With the option off it assigns 2, so the selection stays put. In the other direction, index 0 now goes to -1 and from there to 2; with the option off it stays at 0.

The case with nothing selected needs a decision of its own. Today next picks the last item and previous picks the first, so with three items they give 2 and 0. When the list goes round, that is merely an unusual entry point, because one more press continues from there. When the list stops at its ends it would be bad: the first press of next would land on index 2 and every further press would do nothing.

So with wrapping off I swap the entry points. Next from nothing gives 0 and previous from nothing gives 2, which means each direction starts at the end it can travel away from. With wrapping on I leave the old entry points exactly as they are, odd or not, since changing them would alter what present callers get.

An empty list must stay harmless in both modes. Going forward with nothing selected, the present code assigns 0 - 1, which is -1, or NothingSelected. The new forward calculation tests for a length of zero so that it still gives -1 with wrapping off and not 0. Going backward the present code assigns 0, and the setter turns any index at or past the length into null. That remains so with wrapping on, while with wrapping off the backward result is -1. Either way the selection ends up empty.

Stopping at an end means assigning the index that is already selected. I considered returning early from the step methods, but the SelectedItem setter already returns when the incoming item equals the current one, and its comment says that no events are raised. That is exactly what a press at the end should do, so I lean on it and extend the comment, because the early return now carries a second responsibility.

The other half of the need is telling the user that an end has been reached. An arrow that silently does nothing looks broken, so a screen wants to disable it. I therefore add two read-only queries, one per direction, that say whether the step would reach a different item. They have to agree with the step methods in every case, including the entry points and the wrapped case, and the simplest guarantee is to have both use the same calculation of the target index.

That is why the arithmetic moves out of the two public methods into one private helper per direction. The public methods then only assign the result, and the queries only inspect it. The alternative, a single helper with a signed step, looks shorter, but the entry points differ per direction and per mode, and I find two small methods easier to read than one with four intertwined conditions.

The check behind the queries has to be slightly stricter than comparing indices. On an empty list with wrapping on, the backward target is 0 while the current index is -1; they differ, yet there is nothing to move to. So the target must also lie within the items. With a single selected item and wrapping on, the target is 0 and the current index is 0, so both queries answer false, which is correct because a press would change nothing.

I deliberately leave Interactable out of these queries. The step methods do not look at it today, so a query that did would disagree with what the step actually does. A screen that wants both conditions can combine them. Turning the option on or off does not touch the current selection and raises nothing either, so whoever changes it should read the queries again afterwards.

For arrows, the natural moment to refresh is SelectionChanged, which other parts of the program already listen to. The setter stores the new item before it goes on, so a listener should read queries that match the new position. Items that arrive without moving the selection probably raise no such event, so a screen that fills its list late has to refresh the arrows once itself.

Tests should pin the default first: with three items, next from 2 gives 0, previous from 0 gives 2, and from nothing they give 2 and 0. With wrapping off the same four calls should give 2, 0, 0 and 2, and the first two should raise no selection event. The queries deserve checks at both ends, in the middle, with nothing selected, with one item and with none, in both modes, each time against whether the step really reaches another item.

@@ -3,6 +3,9 @@
  * items. selectedItem is the source of truth. It is pushed into ListView.Selection with a lock
  * flag so the list's echo is ignored, while selections made in the list are pulled back through
  * the SelectedItem setter, which raises SelectionChanged and SelectionIndexChanged.
+ *
+ * SelectNextItem and SelectPreviousItem step through the known items. WrapAround decides whether
+ * they go round at the ends or stop there.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,12 @@
         bool interactable = true;
 
         /// <summary>
+        /// On by default, so combo boxes saved without this value keep going round.
+        /// </summary>
+        [SerializeField]
+        bool wrapAround = true;
+
+        /// <summary>
         /// Shared empty selection, so clearing does not allocate.
         /// </summary>
         private static readonly ListItem[] EmptyList = new ListItem[0];
@@ -57,7 +66,8 @@
             }
             set
             {
-                // Setting the same item again raises no events.
+                // Setting the same item again raises no events. Stepping past an end with
+                // WrapAround off relies on this.
                 if (selectedItem == value)
                     return;
 
@@ -99,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// True when SelectNextItem would move to another item. Interactable is not considered, as
+        /// stepping does not consider it either.
+        /// </summary>
+        public bool CanSelectNextItem
+        {
+            get { return IsOtherItem(GetNextItemIndex()); }
+        }
+
+        /// <summary>
+        /// True when SelectPreviousItem would move to another item. Interactable is not considered,
+        /// as stepping does not consider it either.
+        /// </summary>
+        public bool CanSelectPreviousItem
+        {
+            get { return IsOtherItem(GetPreviousItemIndex()); }
+        }
+
         public bool Interactable
         {
             get { return interactable; }
@@ -109,6 +137,16 @@
                 interactable = value;
                 UpdateInteractableState();
             }
+        }
+
+        /// <summary>
+        /// Whether SelectNextItem and SelectPreviousItem go round at the ends of the list. When off,
+        /// they stop at the last and the first item. Changing it leaves the selection alone.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
         }
 
         protected virtual void UpdateInteractableState()
@@ -278,42 +316,72 @@
         }
 
         /// <summary>
-        /// With nothing selected this picks the last item, and past the end it wraps; with 3 items,
-        /// index 2 goes to 0. On an empty list the index becomes -1 and the selection stays empty.
+        /// With WrapAround on, nothing selected picks the last item, and past the end it wraps; with
+        /// 3 items, index 2 goes to 0. With WrapAround off, nothing selected picks the first item,
+        /// and index 2 stays at 2. On an empty list the selection stays empty.
         /// </summary>
         public void SelectNextItem()
+        {
+            SelectedItemIndex = GetNextItemIndex();
+        }
+
+        /// <summary>
+        /// With WrapAround on, nothing selected picks the first item, and from 0 it wraps to the
+        /// last. With WrapAround off, nothing selected picks the last item, and index 0 stays at 0.
+        /// </summary>
+        public void SelectPreviousItem()
+        {
+            SelectedItemIndex = GetPreviousItemIndex();
+        }
+
+        public void SelectFirst()
+        {
+            var items = ListView.KnownItems.ToArray();
+
+            if (items.Length > 0)
+                SelectedItemIndex = 0;
+        }
+
+        int GetNextItemIndex()
         {
             var items = ListView.KnownItems.ToArray();
             var i = SelectedItemIndex;
 
             if (i == NothingSelected)
-                i = items.Length - 1;
-            else if (++i >= items.Length)
-                i = 0;
-
-            SelectedItemIndex = i;
-        }
-
-        public void SelectPreviousItem()
+            {
+                // Without wrapping the last item would be a dead end, so stepping starts at the
+                // first. An empty list gives -1 in both modes.
+                return wrapAround || items.Length == 0 ? items.Length - 1 : 0;
+            }
+
+            if (++i < items.Length)
+                return i;
+
+            return wrapAround ? 0 : items.Length - 1;
+        }
+
+        int GetPreviousItemIndex()
         {
             var items = ListView.KnownItems.ToArray();
             var i = SelectedItemIndex;
 
-            // With nothing selected this picks the first item; from 0 it wraps to the last.
+            // Without wrapping the first item would be a dead end, so stepping starts at the last.
             if (i == NothingSelected)
-                i = 0;
-            else if (--i < 0)
-                i = items.Length - 1;
-
-            SelectedItemIndex = i;
-        }
-
-        public void SelectFirst()
+                return wrapAround ? 0 : items.Length - 1;
+
+            if (--i >= 0)
+                return i;
+
+            return wrapAround ? items.Length - 1 : 0;
+        }
+
+        /// <summary>
+        /// The range check matters on an empty list, where the previous index can be 0.
+        /// </summary>
+        bool IsOtherItem(int index)
         {
             var items = ListView.KnownItems.ToArray();
-
-            if (items.Length > 0)
-                SelectedItemIndex = 0;
+            return index >= 0 && index < items.Length && index != SelectedItemIndex;
         }
     }
 }
